The story stars are only checked in stage 1. The test helper that reads a level's minimum score always loads from stage 1's folder, so it cannot serve levels 17 to 80. The star rule in the later stages therefore goes untested. The helper should work for any story level, and a case should check stars, both in the list text and on the button objects, beyond stage 1.

The stars test compares saved scores against the minimum read from each level's own config. That value comes from `MinScore`, which builds the resource path as "Levels/Story/1/levels" plus the level number. Its own summary says it serves only levels 1 to 16. The path other tests expect in `TmpData._sPath` shows how the folders are laid out: "1/levels2", "2/levels17", "5/levels80". Each stage has its own folder. Asking the current helper for level 17 looks for "Levels/Story/1/levels17", which is probably not there, so the cast result is null and reading `_iMinScore` throws. That is why the star coverage stops at the first stage. A stage-2 or stage-5 button that counts its stars from the wrong config would go unnoticed.

I can derive the folder from the level number with the same rule the button test states: level = (stage - 1) * 16 + button. The stage is therefore (level - 1) / 16 + 1 in integer division. Level 2 gives stage 1, so "Levels/Story/1/levels2" is unchanged for the existing callers. Level 17 gives 16 / 16 + 1 = 2, and level 80 gives 79 / 16 + 1 = 5. These match the paths the quick-view and button tests assert. I prefer computing the folder inside the helper over adding a stage parameter. Every caller would then have to repeat the arithmetic, and a wrong pair of level and stage would load the wrong config without any error. The summary comment that limits the helper to levels 1 to 16 becomes false, so it has to say the stage folder is now worked out from the level.

The new case mirrors the stage-1 stars test in stage 2. Level 17 is seeded one point under its minimum and level 18 at exactly its minimum. Going by the existing tests, a level with a saved score shows unlocked and an unscored one after it shows locked. So the list should read "2.Stage: 17 18* 19# ". For the last stage I seed level 80 at exactly its minimum. Level 79 has no score, so the entry should read "79# 80*". The check must exclude a second star right after it, which a plain substring check would miss. A regex with a negative lookahead for another asterisk covers that, and `Regex` is already imported.

The button objects must agree with the text, as in the stage-1 test. On the "2.Stage" object, child 0 is level 17 and child 1 is level 18, because levels 17 to 32 sit at children 0 to 15. Level 18 must have only `_goStar1` active, and level 17 must have none of the three. This ties the stage-2 buttons to their own stage's config rather than stage 1's.

One edge case is a level exactly on a stage boundary. Level 16 gives 15 / 16 + 1 = 1 and level 32 gives 2, so the last level of each stage stays in its own folder. Level 0 would give 1 but is never asked for.

@@ -23,10 +23,11 @@
     }
 
     /// <summary>
-    /// Loads from stage 1's folder only, so this helper serves levels 1 to 16.
+    /// Loads from the level's own stage folder, stage = (level - 1) / 16 + 1, so this helper serves
+    /// levels 1 to 80.
     /// </summary>
     static int MinScore(int level) =>
-        ((LevelConfigData)Resources.Load("Levels/Story/1/levels" + level, typeof(LevelConfigData)))._iMinScore;
+        ((LevelConfigData)Resources.Load("Levels/Story/" + ((level - 1) / 16 + 1) + "/levels" + level, typeof(LevelConfigData)))._iMinScore;
 
     [Fact]
     public void StoryLevelsShowLocksAndStarsAndOpenTheirQuickView()
@@ -110,6 +111,23 @@
     }
 
     [Fact]
+    public void StarsInLaterStagesFollowTheirOwnStagesMinimum()
+    {
+        // Level 17, one point under its minimum, gets no star; levels 18 and 80, at exactly their
+        // minimum, get one each.
+        Shell shell = Harness.Start(Progress((17, MinScore(17) - 1), (18, MinScore(18)), (80, MinScore(80))));
+        shell.Do("click Play");
+        string screen = shell.Do("click Story");
+        Assert.Contains("2.Stage: 17 18* 19# ", screen);
+        Assert.Matches(@" 79# 80\*(?!\*)", screen);
+        Transform stage = GameObject.Find("2.Stage").transform;
+        // Children 0 and 1 of the second stage are the buttons of levels 17 and 18.
+        BtnLevelGameObjects none = stage.GetChild(0).GetComponent<ButtonLevel>()._gameObjects, one = stage.GetChild(1).GetComponent<ButtonLevel>()._gameObjects;
+        Assert.True(!none._goStar1.activeSelf && !none._goStar2.activeSelf && !none._goStar3.activeSelf);
+        Assert.True(one._goStar1.activeSelf && !one._goStar2.activeSelf && !one._goStar3.activeSelf);
+    }
+
+    [Fact]
     public void ButtonsFindTheirLevelFromTheStageAndButtonNames()
     {
         // Level = (stage - 1) * 16 + button: 2.Stage/1.Level is 17, and 5.Stage/16.Level is 4 * 16
